When several tips are retired at once, for example by FlyingSteady or DirHelp, the help alert is hidden more than once. Each extra hide sends the panel's tween back the other way and starts another wait. The panel should animate out once and then disappear.

HideAlert(true) on an active panel sends "Toggle" to reverse its tween and starts waitForTween, which calls FinishHidingAlert half a second later. The panel stays active for the whole tween. During that time nguiAlert.activeInHierarchy is still true, so another HideAlert(true) passes the same check and sends "Toggle" again. That flips the tween back toward open and starts a second wait.

This happens in ordinary play. FlyingSteady and DirHelp each call HideAlert(true) once for every pending tip, so the alert can be hidden two or three times in one frame. Take an alert that is showing while showAccel and showTakeoff are both true. The first hide starts closing the panel and the second starts reopening it. About 0.5 s later the first FinishHidingAlert sees alertShowing false and switches the panel off halfway through that reopening, and the second wait runs it again. With three pending tips the panel toggles three times and ends on a closing tween, but three waits are still running. The same happens when ShowAlert queues text while a hide is already under way: its own HideAlert(true) reverses the close that is in progress.

My fix is a private flag that records that a hide animation is running. HideAlert sets it the first time it toggles the panel and refuses to toggle again while it is set. FinishHidingAlert clears it before it does anything else. It is cleared before the queued text is shown, though ShowAlert then finds the panel inactive and does not need to start a fresh hide. I considered testing alertShowing instead, but HideAlert clears it at once, so it cannot tell "already hiding" apart from "hidden". With the flag, FlyingSteady with two pending tips sends one "Toggle" and runs one wait, and the panel is deactivated after its single close. The comment saying that later calls find the alert already on its way out becomes true.

The non-animated path is unchanged. A HideAlert(false) during a tween deactivates the panel at once, and the flag stays set until the pending FinishHidingAlert clears it. A test should call HideAlert(true) twice on a visible alert and check that exactly one "Toggle" is sent and the panel ends inactive. It should also queue text with ShowAlert while a hide is running and check that the text appears after the close finishes.

@@ -43,6 +43,11 @@
 	/// tween is done, and null means nothing is queued.
 	/// </summary>
 	private string alertToShow;
+	/// <summary>
+	/// Set while the alert's close tween runs, from the first animated HideAlert until
+	/// FinishHidingAlert; further hides in that window must not toggle the tween again.
+	/// </summary>
+	private bool alertHiding;
 	private bool mapActive;
 	
 	public GameObject missionFailed;
@@ -1026,8 +1031,11 @@
 			{
 			if(nguiAlert != null) nguiAlert.SetActive(false);
 			}
-		else if(nguiAlert != null && nguiAlert.activeInHierarchy)
-			{
+		else if(nguiAlert != null && nguiAlert.activeInHierarchy && !alertHiding)
+			{
+			// Only the first hide toggles: a second Toggle would send the tween back open, and
+			// only one waitForTween may run per hide.
+			alertHiding = true;
 			
 			//this will send the animation the opposite way
 			nguiAlert.SendMessage("Toggle");
@@ -1056,6 +1064,9 @@
 		/// queued text with its own open animation.
 		/// </summary>
 		public virtual  void  FinishHidingAlert (){
+			
+			// The close tween is over, so a later hide may animate again.
+			alertHiding = false;
 			
 			//if it's currently showing, you shouldn't really be here
 			if(!alertShowing)
